The shared helpers for kitchen lookups and change finalization repeat their own rules. Whether a tender's change may be finalized is written out once for payments and again for deposits. One kitchen search skips queues without state while another fails on them. Finding one item's kitchen entries resolves the order twice, and two-range version checks are spelled out by hand each time. A correction can easily reach one copy and miss the other. State each rule in one place. Results, exceptions and version behaviour must stay as they are, except that finding a kitchen order by id should pass over a queue with no state.

These helpers are called from many event handlers, so a rule that exists in two copies here is a rule that can drift. I see four of them: which change qualifies for finalization, which kitchen queue states are worth searching, how an order item is resolved before its kitchen items are collected, and how a state version is tested against two ranges. None of the copies gives a wrong answer on ordinary data today, but one pair already disagrees.

That pair is the kitchen search. GetKitchenOrdersByOrderId tests kitchenQueueState.Value?.KitchenOrders for null and ignores empty queues. CanShowUnsentOrder walks the same collection and goes straight to kqs.Value.KitchenOrders. Suppose queue 1 has a null state and queue 2 holds kitchen order 41. The first helper steps over queue 1. The second throws a NullReferenceException on it and never reaches queue 2, unless queue 2 happens to be enumerated first.

I want one private walker that yields only queue states with kitchen orders in them, and both searches built on it. In the example, CanShowUnsentOrder then finds order 41 in queue 2 and reads its KitchenQueueId as before. Skipping an empty queue cannot alter that search, since ContainsKey on an empty collection is false anyway. This is the one difference a caller can notice, and it only turns a failure into an answer.

When no queue holds the id, First still throws InvalidOperationException. I considered FirstOrDefault with a softer result, but returning false would hide a broken kitchen order id, and nothing in the need asks for that. The send handlers use this method as a plain yes or no, so the signature stays as it is too.

The walker can be a lazy iterator. Both users consume it completely or up to the first match before they return, and neither changes the queue collection while reading. Laziness also keeps the early stop that First has now, so a match in the first queue does not cost a visit to the rest. The enumeration order is whatever State.GetKitchenQueueStates gives, so the list built by GetKitchenOrdersByOrderId keeps its order.

Change finalization is the largest duplicate. Both branches of FinalizePriorChange fetch the tender, exclude TenderType.HouseAccount, require AllowChange and a Change above zero, call FinalizeChange and set a flag. The deposit branch then goes on to copy the amount and handle a reversal, four levels deep. Anyone who adjusts the eligibility test has to notice that it appears twice in one method.

I move the test and the FinalizeChange call into one helper that reports whether it finalized anything. One method then walks payments and another walks deposits, and FinalizePriorChange only picks the source and refreshes the order. I keep the condition in its positive form instead of inverting it into an early exit, because that makes it easy to compare with the present one: a Change of 0 does not qualify, and 0.01 does if the tender allows it.

The two sources are not symmetrical, and that has to survive. Payments are filtered with !i.Deleted, while every deposit is examined, deleted or not. It would be tempting to fold both into one loop over IPayment, but that would lose either the filter or the deposit that owns the payment. Two short loops around a shared rule express the difference better than a single loop with switches in it.

For a deleted deposit whose payment has Amount 20 after FinalizeChange, the present code sets deposit.Amount to 20, then finds the one deposit whose OriginalOrderDepositId matches and sets both its payment and its Amount to -20. The new code does the same, in the same order, passing the finalized amount along. Single stays, so a missing or doubled reversal still throws. A deposit on a house account with Change 3 is left alone before and after.

The refresh at the end must not move. Totals are updated before balance, and only when something was finalized, whereas UpdateKitchenOrders runs every time. The reopen handler asks for payments and another handler asks for deposits, so the boolean parameter stays and both calls compile as they do now.

GetKitchenItemsForOrderItem fetches the order and the order item, never uses the item, and then calls GetKitchenQueueIdsActiveForOrderItem, which fetches both again. The first pair can go. The remaining call makes the same GetOrder and GetOrderItemById calls with the same arguments, so a missing order fails the same way, and a missing item still becomes InvalidOrderItemException before anything is collected.

The version checks share one shape: from some version up, or inside an earlier range with an open upper end. It appears in CloneOrderItemModifiers and twice in the queue id selection, each time relying on && binding tighter than ||. A small helper taking the three bounds makes that grouping explicit. I prefer it to a named property per feature, because the numbers are what a maintainer compares against when replaying events, and names would mean guessing why each range exists.

With the helper, 29.9 still takes the id-assigning clone and 30.1 the plain one. For kitchen queue ids, 38.1300 still uses every queue and 39.0600 still uses the sending queues. Exactly 39.0000 is the awkward case: it is outside both earlier ranges and below both later starts, so it falls to the reroute lookup, then as now. Moving the selection into its own method lets the item checks read as simple exits. Below 30.0 the video group's own list is still returned as is, so the null check on the queue ids in the item lookup has to stay.

Tests should pin the boundaries first: 25.0, 30.0 and 30.2 for cloning, and 30.0, 38.1060, 38.1290, 39.0000, 39.0530 and 39.0740 for queue ids. Then a null queue state ahead of the one holding the kitchen order, an id held nowhere, and an item with VideoGroupId 0 giving an empty list. For change, I would cover a deleted payment being skipped, a deleted deposit updating its reversal, and an order with nothing to finalize still refreshing its kitchen orders without recomputing totals.

@@ -6,6 +6,8 @@
  * so the same event can take a different path depending on the state version being processed.
  * Change finalization updates payments or deposits first, then order totals, then balance, and
  * last the kitchen orders.
+ * Rules that several helpers need are written once: which queue states are worth searching, which
+ * change may be finalized, and how a state version is tested against two ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
 			// First throws InvalidOperationException when no queue holds the kitchen order id, and
 			// takes the first queue that does. The queue id comes from the kitchen order's own
 			// KitchenQueueId, not from the key of the queue it was found in.
-			int kitchenQueueId = State.GetKitchenQueueStates().First(kqs => kqs.Value.KitchenOrders.ContainsKey(kitchenOrderId)).Value.KitchenOrders[kitchenOrderId].KitchenQueueId;
+			KitchenQueueState holdingQueueState = GetPopulatedKitchenQueueStates().First(kqs => kqs.KitchenOrders.ContainsKey(kitchenOrderId));
+			int kitchenQueueId = holdingQueueState.KitchenOrders[kitchenOrderId].KitchenQueueId;
 
 			return Settings.KitchenQueues[kitchenQueueId].ShowUnsentOrders;
 		}
@@ -242,11 +245,11 @@
 
 		internal OrderItemModifiers CloneOrderItemModifiers(OrderItemModifiers orderItemModifiers, ref int nextUniqueId)
 		{
-			// && binds tighter than ||. Versions from 25.0 up to but not including 30.0, and
-			// versions from 30.2 up, use the clone that assigns new ids and advances nextUniqueId.
-			// Below 25.0 and from 30.0 up to 30.2, the plain Clone runs and nextUniqueId is left
-			// as it was. Example: 29.9 takes the first path and 30.1 the second.
-			if (CurrentStateVersion >= 30.2m || CurrentStateVersion >= 25.0m && CurrentStateVersion < 30.0m)
+			// Versions from 25.0 up to but not including 30.0, and versions from 30.2 up, use the
+			// clone that assigns new ids and advances nextUniqueId. Below 25.0 and from 30.0 up to
+			// 30.2, the plain Clone runs and nextUniqueId is left as it was. Example: 29.9 takes
+			// the first path and 30.1 the second.
+			if (IsStateVersionFromOrInEarlierRange(30.2m, 25.0m, 30.0m))
 				return orderItemModifiers.Clone(ref nextUniqueId);
 			else
 				return orderItemModifiers.Clone();
@@ -257,6 +260,16 @@
 			// Unlike the overload above, there is no version gate here: the id-assigning clone
 			// with a parent entry id always runs.
 			return orderItemModifiers.Clone(ref nextUniqueId, parentEntryId);
+		}
+
+		/// <summary>
+		/// Returns true when the state version being processed is at least fromVersion, or lies in
+		/// the earlier range that starts at earlierFrom and ends just before earlierUntil.
+		/// </summary>
+		private bool IsStateVersionFromOrInEarlierRange(decimal fromVersion, decimal earlierFrom, decimal earlierUntil)
+		{
+			return CurrentStateVersion >= fromVersion
+				|| (CurrentStateVersion >= earlierFrom && CurrentStateVersion < earlierUntil);
 		}
 
 		/// <summary>
@@ -267,57 +280,9 @@
 		/// </summary>
 		private void FinalizePriorChange(Order order, bool payments)
 		{
-			bool orderUpdateRequired = false;
-
-			if (payments)
-			{
-				// Deleted payments are skipped here, while the deposit branch below looks at every
-				// deposit.
-				foreach (IPayment payment in order.Payments.Where(i => !i.Deleted))
-				{
-					Tender tender = Settings.Tenders.GetById(payment.TenderId);
-
-					if ((tender.Type != TenderType.HouseAccount) && tender.AllowChange && (payment.Change > decimal.Zero))
-					{
-						payment.FinalizeChange();
-						orderUpdateRequired = true;
-					}
-				}
-			}
-			else
-			{
-				foreach (OrderDeposit deposit in order.Deposits)
-				{
-					IPayment depositPayment = deposit.Payment;
-
-					Tender tender = Settings.Tenders.GetById(depositPayment.TenderId);
-
-					if ((tender.Type != TenderType.HouseAccount) && tender.AllowChange && (depositPayment.Change > decimal.Zero))
-					{
-						depositPayment.FinalizeChange();
-						orderUpdateRequired = true;
-
-						// After FinalizeChange the deposit's Amount is copied from its payment so
-						// the two agree.
-						decimal amount = depositPayment.Amount;
-						deposit.Amount = amount;
-
-						// if the deposit was removed reverse that deposit's amount with a new deposit
-						if (deposit.Deleted)
-						{
-							// Single throws unless exactly one deposit has this deposit as its
-							// OriginalOrderDepositId. Both the reversing payment and its deposit
-							// get the negated amount. Example: a finalized amount of 20 sets the
-							// reversing deposit to -20.
-							OrderDeposit reversingDeposit = order.Deposits.Single(i => i.OriginalOrderDepositId == deposit.Id);
-							((IEditablePayment)reversingDeposit.Payment).SetAmount(-amount);
-							reversingDeposit.Amount = -amount;
-						}
-					}
-				}
-			}
-
-			if (orderUpdateRequired)
+			bool changeFinalized = payments ? FinalizeChangeOnPayments(order) : FinalizeChangeOnDeposits(order);
+
+			if (changeFinalized)
 			{
 				// Totals are recomputed before balance, and only when some change was finalized.
 				order.UpdateTotals(State, Settings);
@@ -328,26 +293,112 @@
 			UpdateKitchenOrders(order);
 		}
 
+		/// <summary>
+		/// Finalizes change on the order's payments and returns true when any was finalized.
+		/// Deleted payments are skipped, while FinalizeChangeOnDeposits looks at every deposit.
+		/// </summary>
+		private bool FinalizeChangeOnPayments(Order order)
+		{
+			bool changeFinalized = false;
+
+			foreach (IPayment payment in order.Payments.Where(i => !i.Deleted))
+			{
+				if (FinalizeChangeIfDue(payment))
+				{
+					changeFinalized = true;
+				}
+			}
+
+			return changeFinalized;
+		}
+
+		/// <summary>
+		/// Finalizes change on the order's deposits, including deleted ones, and returns true when
+		/// any was finalized.
+		/// </summary>
+		private bool FinalizeChangeOnDeposits(Order order)
+		{
+			bool changeFinalized = false;
+
+			foreach (OrderDeposit deposit in order.Deposits)
+			{
+				IPayment depositPayment = deposit.Payment;
+
+				if (FinalizeChangeIfDue(depositPayment))
+				{
+					changeFinalized = true;
+
+					// After FinalizeChange the deposit's Amount is copied from its payment so the
+					// two agree.
+					decimal amount = depositPayment.Amount;
+					deposit.Amount = amount;
+
+					// if the deposit was removed, the deposit that reverses it must follow
+					if (deposit.Deleted)
+					{
+						UpdateReversingDeposit(order, deposit, amount);
+					}
+				}
+			}
+
+			return changeFinalized;
+		}
+
+		/// <summary>
+		/// Finalizes the payment's change when its tender allows change, is not a house account and
+		/// the change is positive. Returns false and leaves the payment alone otherwise.
+		/// </summary>
+		private bool FinalizeChangeIfDue(IPayment payment)
+		{
+			Tender tender = Settings.Tenders.GetById(payment.TenderId);
+
+			if ((tender.Type != TenderType.HouseAccount) && tender.AllowChange && (payment.Change > decimal.Zero))
+			{
+				payment.FinalizeChange();
+				return true;
+			}
+
+			return false;
+		}
+
+		private static void UpdateReversingDeposit(Order order, OrderDeposit deposit, decimal amount)
+		{
+			// Single throws unless exactly one deposit has this deposit as its
+			// OriginalOrderDepositId. Both the reversing payment and its deposit get the negated
+			// amount. Example: a finalized amount of 20 sets the reversing deposit to -20.
+			OrderDeposit reversingDeposit = order.Deposits.Single(i => i.OriginalOrderDepositId == deposit.Id);
+			((IEditablePayment)reversingDeposit.Payment).SetAmount(-amount);
+			reversingDeposit.Amount = -amount;
+		}
+
 		private List<Pos.State.Kitchen.KitchenOrder> GetKitchenOrdersByOrderId(long orderId)
 		{
 			List<Pos.State.Kitchen.KitchenOrder> kitchenOrders = new List<Pos.State.Kitchen.KitchenOrder>();
 
 			// An order can have kitchen orders in several queues, so the result gathers matches
-			// from every queue. Null queue states and queues with no kitchen orders are skipped.
+			// from every populated queue.
+			foreach (KitchenQueueState kitchenQueueState in GetPopulatedKitchenQueueStates())
+			{
+				kitchenOrders.AddRange(kitchenQueueState.KitchenOrders.Values.Where(o => o.OrderId == orderId));
+			}
+
+			return kitchenOrders;
+		}
+
+		/// <summary>
+		/// Walks the kitchen queue states in the order State gives them. Null queue states and
+		/// queues with no kitchen orders are skipped. The walk is lazy, so a caller that stops at
+		/// the first match does not visit the remaining queues.
+		/// </summary>
+		private IEnumerable<KitchenQueueState> GetPopulatedKitchenQueueStates()
+		{
 			foreach (KeyValuePair<int, KitchenQueueState> kitchenQueueState in State.GetKitchenQueueStates())
 			{
 				if (kitchenQueueState.Value?.KitchenOrders != null && kitchenQueueState.Value.KitchenOrders.Count != 0)
 				{
-					IEnumerable<Pos.State.Kitchen.KitchenOrder> orders = kitchenQueueState.Value.KitchenOrders.Values.Where(o => o.OrderId == orderId);
-
-					if (orders.Any())
-					{
-						kitchenOrders.AddRange(orders);
-					}
-				}
-			}
-
-			return kitchenOrders;
+					yield return kitchenQueueState.Value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -366,9 +417,7 @@
 			// then empty.
 			KitchenOrderItemList items = new KitchenOrderItemList();
 
-			Order order = State.GetOrder(orderId, false);
-			OrderItemBase orderItem = order.GetOrderItemById(orderItemId, _currentEvent.Version);
-
+			// The order and the order item are resolved inside this call, not here as well.
 			// This throws for a missing order item, a missing item or a missing video group, and
 			// the exception passes to the caller before any kitchen item is collected.
 			List<int> kitchenQueueIds = GetKitchenQueueIdsActiveForOrderItem(orderId, orderItemId);
@@ -421,47 +470,51 @@
 				throw new InvalidItemException();
 			}
 
-			List<int> kitchenQueueIds = new List<int>();
-
-			// A VideoGroupId of 0 skips every branch and returns an empty list. It does not throw.
-			if (item.VideoGroupId != 0)
-			{
-				VideoGroup videoGroup = Settings.VideoGroups.GetById(item.VideoGroupId);
-
-				if (videoGroup == null)
-				{
-					throw new InvalidKitchenVideoGroupException();
-				}
-
-				// Four ranges pick the queue ids, each checked in turn. From 39.0740 up, or
-				// 38.1290 up to 39.0, every queue in State is used. From 39.0530 up, or 38.1060 up
-				// to 39.0, the queues used when sending to the order's destination are used. From
-				// 30.0 up, the queues including reroutes are used. Below 30.0, the video group's
-				// own list is used. Example: 39.0600 and 38.1100 take the second branch, 38.1300
-				// takes the first, and 35.0 takes the third.
-				if (CurrentStateVersion >= 39.0740m || CurrentStateVersion >= 38.1290m && CurrentStateVersion < 39.0000m)
-				{
-					kitchenQueueIds = State.KitchenQueues.Keys.ToList();
-
-				}
-				else if (CurrentStateVersion >= 39.0530m || CurrentStateVersion >= 38.1060m && CurrentStateVersion < 39.0000m)
-				{
-					// Both this branch and the next take the queue ids from the order's
-					// DestinationId as well as the item.
-					kitchenQueueIds = State.GetItemKitchenQueueIdsWhenSending(order, item, order.DestinationId).ToList();
-				}
-				else if (CurrentStateVersion >= 30.0m)
-				{
-					kitchenQueueIds = State.GetItemKitchenQueueIdsIncludingReroute(order, item, order.DestinationId).ToList();
-				}
-				else
-				{
-					// Only state versions below 30.0 reach this branch.
-					kitchenQueueIds = videoGroup.KitchenQueueIds;
-				}
-			}
-
-			return kitchenQueueIds;
+			// A VideoGroupId of 0 returns an empty list. It does not throw.
+			if (item.VideoGroupId == 0)
+			{
+				return new List<int>();
+			}
+
+			VideoGroup videoGroup = Settings.VideoGroups.GetById(item.VideoGroupId);
+
+			if (videoGroup == null)
+			{
+				throw new InvalidKitchenVideoGroupException();
+			}
+
+			return SelectKitchenQueueIdsForStateVersion(order, item, videoGroup);
+		}
+
+		/// <summary>
+		/// Four ranges pick the queue ids, each checked in turn. From 39.0740 up, or 38.1290 up to
+		/// 39.0, every queue in State is used. From 39.0530 up, or 38.1060 up to 39.0, the queues
+		/// used when sending to the order's destination are used. From 30.0 up, the queues
+		/// including reroutes are used. Below 30.0, the video group's own list is used. Example:
+		/// 39.0600 and 38.1100 take the second range, 38.1300 takes the first, and 35.0 and
+		/// 39.0000 take the third.
+		/// </summary>
+		private List<int> SelectKitchenQueueIdsForStateVersion(Order order, Item item, VideoGroup videoGroup)
+		{
+			if (IsStateVersionFromOrInEarlierRange(39.0740m, 38.1290m, 39.0000m))
+			{
+				return State.KitchenQueues.Keys.ToList();
+			}
+
+			// Both this range and the next take the queue ids from the order's DestinationId as
+			// well as the item.
+			if (IsStateVersionFromOrInEarlierRange(39.0530m, 38.1060m, 39.0000m))
+			{
+				return State.GetItemKitchenQueueIdsWhenSending(order, item, order.DestinationId).ToList();
+			}
+
+			if (CurrentStateVersion >= 30.0m)
+			{
+				return State.GetItemKitchenQueueIdsIncludingReroute(order, item, order.DestinationId).ToList();
+			}
+
+			// Only state versions below 30.0 get here.
+			return videoGroup.KitchenQueueIds;
 		}
 
 		/// <summary>
